The error list keeps every stored report until Clear drops its key, and Clear only drops keys whose latest status is None. A key that keeps flipping between failing and fixed therefore adds records for as long as the tracer runs. Keep only a limited number of the most recent records for each key. When a key passes its limit, its oldest records should leave the history and its count, while its current error and other keys' records stay. Creating the list without arguments should keep 100 records per key; a different limit, at least 1, can be given at creation.

The list holds its records in two places today. `_errors` is the full history in order of arrival, and `_activeErrors` maps each key to its latest record. When a report is stored, `addError` overwrites the active entry for the key and appends the record to `_errors`. Nothing on that path ever takes a record out again, so each accepted report makes `_errors` one longer.

The only place that shortens the history is `Clear`, and it works on whole keys. It collects the keys whose active record has status None, removes them from `_activeErrors`, and then removes every record whose key no longer has an active error. A key that happens to be failing at that moment keeps everything it has gathered. An unstable error is the bad case: it produces a new record with every flip, and it may well be in its failing half when someone clears.

Take one key that alternates between a failing status and None, starting with failing, and assume each report is judged worth storing. After 251 reports the present code holds 251 records for it in `_errors`, and the latest is failing. `Clear` finds a status other than None, leaves the key in place, and all 251 records stay. With a limit of 100 the same sequence leaves the latest 100 records, the last of which is still the failing one, and `Clear` keeps the key just as before.

I want the limit to apply per key and not to the list as a whole. A single cap on `_errors` that drops the oldest record would let one noisy key push out the history of quiet ones. Worse, it could drop a quiet key's active record from the history while `_activeErrors` still points at it, so `Status` would report an error that the history no longer contains. Counting per key avoids both: a key only ever pushes out its own older records, and its latest record is never the one to go.

To trim by key I need the records of each key in order. I could put a second dictionary next to `_activeErrors`, but the active record is by definition the last record of its key, so the two would hold the same fact twice and `Clear` would have to keep them in step. I prefer to replace `_activeErrors` with `_historyByKey`, which maps a key to its records from oldest to latest, and to read the active record through a small `getLatest` helper. An entry is created only when a record is about to go into it, and trimming leaves at least one record behind, so `getLatest` never meets an empty list.

`_errors` stays as it is, a flat list in order of arrival. Rebuilding that order from the per-key lists would need a timestamp or a sequence number. So trimming has to remove a record from both places. The oldest record sits at index 0 of its key's list, but in `_errors` it can be anywhere between the records of other keys, so I look it up there. I compare by reference and not with `List.Remove`, because `Remove` goes through `Equals`, and whether the record types define their own equality still has to be checked. The lookup is linear, but `_errors` is now at most the limit times the number of keys.

A second example shows the order. With a limit of 2, key K reports a failure, key L reports a failure, then K reports None and then a failure again. Today `_errors` holds all four records. With the limit, K's third record pushes out K's first, and `_errors` holds L's failure, K's None and K's second failure, in that order. The active record of K is the second failure in both cases, so `Status` gives the same answer.

The trim happens before `OnChange` is raised, and `OnChange` is still raised once for each stored record. A listener therefore sees a list that is already within its limit, not one that is briefly too long. One effect does deserve attention: once a key is at its limit, a new record for it leaves the length of `_errors` unchanged. Any listener that detects new reports by comparing lengths would miss them, and that still has to be checked where the event is handled.

The tracer client creates the list with no arguments, so that form has to keep working, and it gets a default of 100 records per key. That is a choice, not a derived number: long enough to show the pattern of an unstable error, short enough to keep memory modest. A second constructor takes the limit, which also lets a test use a small one. A limit below 1 makes no sense because the active record itself must be kept, so it throws `ArgumentOutOfRangeException`. A limit of exactly 1 is valid and leaves just the active record of each key.

The other readers only change where they get the active record from. `Clear` still removes the keys whose latest status is None, and its following step still relies on `GetActiveError` returning null for those keys, which holds because their whole entry is gone. `Status` still takes the highest status among the latest records. `GetActiveError` still returns null for a null record or an unknown key.

Tests should pin down that a key at its limit loses its oldest record and no other, that records of other keys keep their place and order, and that the active record survives with a limit of 1. They should also check that `Clear` on a trimmed key whose latest status is None removes all its remaining records, that the key starts afresh afterwards, and that a limit of 0 is refused. A last case should count one `OnChange` for a stored report that also causes a trim.

@@ -1,7 +1,8 @@
 /*
- * Keeps a history of reported errors plus the latest record for each Key as the active set, and
- * uses that set to decide whether a new report is worth storing. Add appends to the history and
- * replaces the active entry. Clear drops keys whose latest status is None, together with all their
+ * Keeps a history of reported errors, limited in length for each Key, and treats the latest record
+ * of a Key as its active one, which decides whether a new report is worth storing. Add appends to
+ * the history and drops the oldest record of the same Key once that Key is over the limit.
+ * Clear drops keys whose latest status is None, together with all their
  * history, and hides what remains. Status reports the highest active status.
  */
 using System;
@@ -16,7 +17,27 @@
 	internal class ErrorsList : IErrorsList
 	{
 		private List<IErrorRecord> _errors = new List<IErrorRecord>();
-		private Dictionary<string, IErrorRecord> _activeErrors = new Dictionary<string, IErrorRecord>();
+		// Records of each key from oldest to latest; the last one is the active error. Every record
+		// here is in _errors too, and no entry is ever empty.
+		private Dictionary<string, List<IErrorRecord>> _historyByKey = new Dictionary<string, List<IErrorRecord>>();
+
+		private const int DefaultHistoryLimit = 100;
+		private readonly int _historyLimit;
+
+		public ErrorsList() : this(DefaultHistoryLimit)
+		{
+		}
+
+		/// <summary>
+		/// historyLimit is the number of records kept for each key, the active one included.
+		/// </summary>
+		public ErrorsList(int historyLimit)
+		{
+			if (historyLimit < 1)
+				throw new ArgumentOutOfRangeException("historyLimit");
+
+			_historyLimit = historyLimit;
+		}
 
 		/// <summary>
 		/// A first report for a key is stored only if its status is not None; a repeat report is
@@ -45,14 +66,14 @@
 		public void Clear()
 		{
 			var keysForRemove = new List<string>();
-			foreach (var key in _activeErrors.Keys)
+			foreach (var pair in _historyByKey)
 			{
-				if (_activeErrors[key].Status == ErrorStatus.None)
-					keysForRemove.Add(key);
+				if (getLatest(pair.Value).Status == ErrorStatus.None)
+					keysForRemove.Add(pair.Key);
 			}
 
 			// remove fixed errors
-			keysForRemove.ForEach(key => { _activeErrors.Remove(key); });
+			keysForRemove.ForEach(key => { _historyByKey.Remove(key); });
 
 			// remove fixed active error from error list
 			_errors.RemoveAll(rec => { return GetActiveError(rec) == null; });
@@ -68,8 +89,9 @@
 				// Relies on the ordering of ErrorStatus values; with no active errors the result
 				// is None.
 				ErrorStatus current = ErrorStatus.None;
-				foreach (var error in _activeErrors.Values)
+				foreach (var history in _historyByKey.Values)
 				{
+					IErrorRecord error = getLatest(history);
 					if (error.Status > current)
 						current = error.Status;
 				}
@@ -82,10 +104,10 @@
 		{
 			if (error != null)
 			{
-				string key = error.Key;
-				if (_activeErrors.ContainsKey(key))
+				List<IErrorRecord> history;
+				if (_historyByKey.TryGetValue(error.Key, out history))
 				{
-					return _activeErrors[key];
+					return getLatest(history);
 				}
 			}
 			return null; ;
@@ -97,12 +119,38 @@
 		public event EventHandler OnChange = null;
 		#endregion
 
+		private static IErrorRecord getLatest(List<IErrorRecord> history)
+		{
+			return history[history.Count - 1];
+		}
+
+		/// <summary>
+		/// Drops the oldest records of one key until the key is within the limit. The limit is at
+		/// least 1, so the active record always stays.
+		/// </summary>
+		private void trimHistory(List<IErrorRecord> history)
+		{
+			while (history.Count > _historyLimit)
+			{
+				IErrorRecord oldest = history[0];
+				history.RemoveAt(0);
+				_errors.RemoveAt(_errors.FindIndex(rec => { return ReferenceEquals(rec, oldest); }));
+			}
+		}
+
 		private void addError(IErrorRecord error)
 		{
 			if (error != null)
 			{
-				_activeErrors[error.Key] = error;
+				List<IErrorRecord> history;
+				if (!_historyByKey.TryGetValue(error.Key, out history))
+				{
+					history = new List<IErrorRecord>();
+					_historyByKey[error.Key] = history;
+				}
+				history.Add(error);
 				_errors.Add(error);
+				trimHistory(history);
 				CSU.Call(this, OnChange);
 			}
 		}
